When an automatic messaging routine runs, the server keeps no account of what happened. A WhatsApp send that fails is swallowed without a word, a routine with no template or provider linked just stops, and a run that selects no clients looks the same as one that reached everybody: all of them answer 200. We need the server's trace output to say which routine ran, how many clients it selected, why it stopped early, and which SMS and WhatsApp sends failed and for what reason. Responses, messages sent and occurrences recorded must stay as they are.

The need is clearest in the WhatsApp loop. Each phone gets its own try, and the catch for RegraDeNegocioException has an empty body. The exception carries a message saying what went wrong, and that message is thrown away. Going on to the next phone is the right behaviour, since one bad number should not stop the rest, but nobody can later tell that a number was skipped, let alone why.

The same silence appears earlier in that method. If codTemplate is 0 the method returns, and if codConfiguradorProvedores is 0 it returns as well. Both are configuration gaps that someone could mend in a minute if they knew about them. In Post, an SMS routine whose provider environment is NaoUtiliza returns Ok, and an empty client list also ends in Ok. From outside, these cases are indistinguishable from a successful run.

I write to System.Diagnostics.Trace. It is in the standard library, it needs only an import, and it leaves the choice of destination to the application's configuration. I don't want to introduce a logging package for one controller. Whether a listener that keeps the output is already configured on the server still has to be checked; without one the messages are written but probably not stored anywhere useful.

The code itself suggests another way: the SMS catch passes its error to TratarFalhaEnvioSms, and WhatsApp could do something similar. I decide against that here. That path reports a failure to people, so wiring WhatsApp into it would probably start sending notices that nobody receives today. That is a product decision. The present comment says no failure notice is made in the WhatsApp loop, and I keep that part true while correcting the part that says the failure is ignored.

Every message needs to be tied to its routine, so a small helper builds a common prefix from the routine key, the channel and the routine type. The catch in Post is the exception: configuracao is declared inside the try and may not have been loaded when validation fails, so there I use the codRotinasAutomaticasEnvioMensagens argument, which is always available. That catch writes the whole exception as an error and then returns InternalServerError(e) just as now.

In Post I put the selection count after CarregaDadosClientes and before the test on Count, so it is written for zero clients too. It includes DiaEnvio, Dias and DiasAnalise, because the first question about an unexpected count is which window the routine was configured with. The message sits before the dispatch, so every channel gets it, and if the sending later breaks with some other exception the count is already on record.

The WhatsApp try does two things: it sends, then it calls GravarClientesOcorrencias. A RegraDeNegocioException from the second step arrives in the same catch as one from the first, although the client has already received the message. Tracing both as a failed send would mislead whoever reads it and might prompt a second message. I therefore keep a flag, enviada, set immediately after EnviarMensagem returns, and the catch chooses its wording from it. Only a real failure to send raises the failure count.

There is one more quiet case in that loop. The phones are read again for each client by RetornaTelefonesCliente, under rules that differ from the ones used to select the clients, so a selected client may come back with an empty dictionary. The inner foreach then does nothing and the client is passed over. I trace a warning with the client code and count these clients separately, because no send was attempted and calling it a failure would be wrong.

Take routine 7 on WhatsApp with three clients. Client 10 has phones 101 and 102 and both succeed, client 11 has phone 110 and the provider rejects it, and client 12 has no eligible phone. Under the present lines that run leaves no diagnostic text at all. Under the new ones there is a selection line with 3 clients, a warning for client 11 with CodTelefones 110 and the exception's message, a warning for client 12, and a closing line with 2 sent, 1 failed and 1 client without a phone. If the same routine has no template, the selection line is followed by a single warning that no template is linked.

For SMS I don't need a flag. RealizarEnvioSms handles one phone per call, so I trace the successful send right after EnviarMensagem and before the occurrences are recorded. If recording then fails, the warning follows the success line and the order tells the story. With clients 20 and 21 sharing one number, a rejected send gives one warning listing "20, 21", whereas today the error text built there carries only the DescricaoCliente held in mvEnvioSms. I place the warning ahead of TratarFalhaEnvioSms, so it is written even if the failure handling throws, and the text handed to that method is untouched.

I am careful about what goes into the messages. Clients appear by code and WhatsApp phones by their CodTelefones key, which is enough to look up the record without copying phone numbers into a trace file. Provider credentials are not traced at all. The exception message is included as it stands; what the providers put in it is still worth checking, because it could repeat part of the request.

Two technical points affect correctness. Trace calls are compiled only when TRACE is defined, so the counters and the flag are updated in ordinary statements and never inside the arguments of a trace call. Also, I use the overloads that take one finished string. A message or exception text containing braces would break a format string, but here such text only ever enters as an argument to string.Format or by concatenation, so it is safe.

There are limits I accept. Only RegraDeNegocioException is caught, so any other exception leaves the WhatsApp method before the closing line; the warnings written up to then remain, and a selection line with no closing line is itself a hint. Also, "sent" means that EnviarMensagem returned without throwing. Whether it can report a refusal through a return value has to be checked, but the present code already records the occurrence on that same basis.

A test should attach an in-memory TraceListener and pin down the outcomes that are silent now: no template, no provider, no clients, a client without phones, and a rejected phone followed by a good one. For the last case it should assert that the second phone is still attempted and that the totals read 1 sent and 1 failed. A separate case should make the recording of the occurrence fail after a successful send and check that the message counts as sent, with a warning about the recording. Each of these should also assert that the response is still 200.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using Jalritor.ERP.Dominio.ApiControllers.RotinasAutomaticas.Entidades;
@@ -73,12 +74,22 @@
                 // fails and processing goes on.
                 if (configuracao.FormaEnvio == FormaEnvioMensagens.SMS && configuracao.TAB_ConfiguradorProvedores?.TipoAmbiente ==
                     TipoAmbienteProvedor.NaoUtiliza)
+                {
+                    Trace.TraceInformation(PrefixoDiagnostico(configuracao) +
+                                           "nenhum SMS enviado, provedor configurado como NaoUtiliza.");
                     return Ok();
+                }
 
                 var dadosClientes = new List<MV_EnvioMensagensDadosClientes>();
 
                 // Replaces the empty list created just above.
                 dadosClientes = CarregaDadosClientes(configuracao);
+
+                // Written for zero clients too, so an empty selection can be told apart from a
+                // routine that was never requested.
+                Trace.TraceInformation(PrefixoDiagnostico(configuracao) + string.Format(
+                    "{0} cliente(s) selecionado(s). DiaEnvio: {1}, Dias: {2}, DiasAnalise: {3}.",
+                    dadosClientes.Count, configuracao.DiaEnvio, configuracao.Dias, configuracao.DiasAnalise));
 
                 // When no client passes the filters, nothing is queued, sent or recorded.
                 if (dadosClientes.Count > 0)
@@ -88,6 +99,9 @@
             }
             catch (RegraDeNegocioException e)
             {
+                // The configuration may not have been loaded yet, so the requested key is used.
+                Trace.TraceError("RotinasAutomaticasEnvioMensagens " + codRotinasAutomaticasEnvioMensagens +
+                                 ": rotina interrompida. " + e);
                 return InternalServerError(e);
             }
         }
@@ -413,6 +427,11 @@
                     TelefoneDestinatario = mvEnvioSms.Telefone
                 });
 
+                // Written before the occurrences, so a failure traced after this line concerns
+                // their recording and not the send.
+                Trace.TraceInformation(PrefixoDiagnostico(configuracao) + "SMS enviado, cliente(s) " +
+                                       CodigosClientes(dadosClientes) + ".");
+
                 // Runs only after EnviarMensagem returns without throwing.
                 GravarClientesOcorrencias(configuracao, dadosClientes);
             }
@@ -420,6 +439,10 @@
             {
                 // The client name is appended so the failure notice shows who missed the message.
                 string erroEnvioSms = e.Message + ". Cliente: " + mvEnvioSms.DescricaoCliente;
+
+                // Traced first, so the reason is kept even if the failure handling throws.
+                Trace.TraceWarning(PrefixoDiagnostico(configuracao) + "falha ao processar SMS, cliente(s) " +
+                                   CodigosClientes(dadosClientes) + ": " + e.Message);
                 TratarFalhaEnvioSms(mvEnvioSms, erroEnvioSms);
             }
         }        
@@ -500,12 +523,20 @@
             var codTemplate = configuracao.CodTemplatesMensagens.GetValueOrDefault();
 
             if (codTemplate == 0)
+            {
+                Trace.TraceWarning(PrefixoDiagnostico(configuracao) +
+                                   "nenhuma mensagem enviada, rotina sem template vinculado.");
                 return;
+            }
 
             var codConfiguradorProvedores = configuracao.CodConfiguradorProvedores.GetValueOrDefault();
 
             if (codConfiguradorProvedores == 0)
+            {
+                Trace.TraceWarning(PrefixoDiagnostico(configuracao) +
+                                   "nenhuma mensagem enviada, rotina sem provedor vinculado.");
                 return;
+            }
 
             MV_TemplateConfigEnvioMensagem templateEscolhido = new PesquisarTemplate(_db).PesquisarDadosConfigEnvioMensagem(codTemplate);
 
@@ -553,6 +584,11 @@
                 parametros.Whatsapp.MIMEType = tipoArquivo;
             }
 
+            // Totals for the closing trace line of this run.
+            var mensagensEnviadas = 0;
+            var mensagensComFalha = 0;
+            var clientesSemTelefone = 0;
+
             foreach (var codClientes in codsClientes)
             {
                 // Holds this client's entries; its first entry supplies the name used in the
@@ -568,26 +604,53 @@
 
                 parametros.CodClientes = codClientes;
 
+                // The selection query filters phones by other rules, so a selected client can
+                // still have no phone to send to.
+                if (telefonesCliente.Count == 0)
+                {
+                    clientesSemTelefone++;
+                    Trace.TraceWarning(PrefixoDiagnostico(configuracao) + "cliente " + codClientes +
+                                       " selecionado, mas sem telefone habilitado para envio.");
+                }
+
                 foreach (var tel in telefonesCliente)
                 {
                     parametros.OrigemContato = OrigemContato.Cliente;
                     parametros.CodTelefones = tel.Key;
                     parametros.TelefoneDestinatario = tel.Value;
 
-                    // A business-rule failure on one phone is ignored and the loop goes on to the
-                    // next phone; no failure notice is made here.
+                    // Tells a failed send from a failure to record the occurrence afterwards.
+                    var enviada = false;
+
+                    // A business-rule failure on one phone is only traced and the loop goes on to
+                    // the next phone; no failure notice is made here.
                     try
                     {
                         new EnvioMensagem(TipoProvedor.Whatsapp, new ConfiguracoesEnvioMensagem(configuracao.CodConfiguradorProvedores.GetValueOrDefault())).EnviarMensagem(parametros);
+                        enviada = true;
+                        mensagensEnviadas++;
+
                         // Runs per successful phone, so a client reached on two phones gets two
                         // sets of occurrences.
                         GravarClientesOcorrencias(configuracao, mvDadosClientes);
                     }
-                    catch (RegraDeNegocioException)
+                    catch (RegraDeNegocioException e)
                     {
+                        if (!enviada)
+                            mensagensComFalha++;
+
+                        // The phone is identified by its key, not by its number.
+                        Trace.TraceWarning(PrefixoDiagnostico(configuracao) + string.Format(
+                            "{0}, cliente {1}, CodTelefones {2}: {3}",
+                            enviada ? "mensagem enviada, mas com falha ao gravar ClientesOcorrencias" : "falha no envio",
+                            codClientes, tel.Key, e.Message));
                     }
                 }
             }
+
+            Trace.TraceInformation(PrefixoDiagnostico(configuracao) + string.Format(
+                "{0} mensagem(ns) enviada(s), {1} com falha, {2} cliente(s) sem telefone habilitado.",
+                mensagensEnviadas, mensagensComFalha, clientesSemTelefone));
 
             arquivo = null;
         }
@@ -668,5 +731,27 @@
                 new ClientesOcorrencias(_db).Gravar(clienteOcorrencia);
             }
         }
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Opens every trace message of a loaded routine with its key, channel and routine type, so
+        /// the messages of one run can be found together.
+        /// </summary>
+        private string PrefixoDiagnostico(TAB_RotinasAutomaticasEnvioMensagens configuracao)
+        {
+            return string.Format("RotinasAutomaticasEnvioMensagens {0} ({1}, {2}): ",
+                configuracao.Cod, configuracao.FormaEnvio, configuracao.TipoRotina);
+        }
+
+        /// <summary>
+        /// Clients 20 and 21 give "20, 21".
+        /// </summary>
+        private string CodigosClientes(List<MV_EnvioMensagensDadosClientes> dadosClientes)
+        {
+            return string.Join(", ", dadosClientes.Select(x => x.CodClientes));
+        }
+
+        #endregion
     }
 }
